The per-user EWS cache only ever grows. An entry stays in memory, with its subscriptions, folder lookup and pending modifications, until somebody removes that address explicitly, so a user who stops syncing occupies memory for as long as the process lives. Administrators should be able to set a limit on how long an entry may go unfetched. With a limit set, adding a user discards entries past it, including a stale one for that same user, and the same cleanup can be run on demand and reports how many went. Zero or negative limits are refused. Without a limit, nothing changes.

The cache is a static dictionary from e-mail address to EWSCacheData. AddUserToCache puts an empty entry in when there is none, and the only way out is RemoveFromCache, which needs the address of the user to drop. A user who goes away is exactly the one for whom nobody makes that call, so the entry and its lists remain until the process ends. On a server with many mailboxes that is a slow, steady growth.

The information needed to fix this is already recorded. Every entry carries _lastAccessed, documented as the moment it was last fetched with GetCache, and it starts at the creation time. What is missing is something that compares it with a limit and acts on the result. I put the comparison on EWSCacheData as IsIdle, next to the field it reads, and the sweep on EWSCache, next to RemoveFromCache.

The limit has to be optional. The sync helper reads _lastAccessed through GetCacheAccess to learn the time of the last sync, so throwing an entry away also throws that time away. Choosing a default such as a day would silently alter what some installations get. IdleLimit is therefore a nullable TimeSpan that begins as null, and RemoveIdleUsers returns 0 straight away in that case. Existing callers see the same entries as before.

For the trigger I considered a timer, but a static class that owns a background thread brings start and stop questions that nothing here needs. Growth happens only in AddUserToCache, so sweeping there is enough to keep the dictionary in bounds while users keep arriving. RemoveIdleUsers is public as well, so a host that has a maintenance job can run it when no one is being added, and the returned count gives it something to report. The sweep walks the whole dictionary, which is cheap for one entry per user.

The order inside AddUserToCache matters. I sweep first and then test ContainsKey, so a stale entry belonging to the very user being added is replaced by an empty one stamped with the current time. Sparing it would look kinder but leaves a gap: the helper calls AddUserToCache and then GetCache, and another thread adding someone else between the two could sweep the old entry and leave GetCache returning null. With a fresh entry that can happen only if the limit is shorter than the gap between those calls. The helper also assigns a new subscriptionList and reloads modifications from a file, so it is probably well prepared for an empty entry.

Take a limit of seven days, a user A last fetched on 1 March at 08:00, and a user B added on 10 March at 08:00. Under the present lines AddUserToCache finds no entry for B, adds one, and the dictionary holds both A and B. Under the new lines the sweep computes nine days for A, which is more than seven, removes it, and then adds B, so only B remains. Had A been fetched on 3 March at 08:00, the difference would be exactly seven days; the comparison is strictly greater, so A stays.

A few details follow from that. The idle addresses are gathered in a list before any is removed, because changing a dictionary while enumerating it throws on older frameworks. If the system clock moves backwards the difference is negative and nothing is dropped, which is the safe direction. Zero or a negative limit would make practically every entry idle at once, so the setter throws ArgumentOutOfRangeException; null passes, since the lifted comparison is false for it. The lock is re-entrant, so AddUserToCache can call the sweep while holding it.

Looking at an entry with GetCacheAccess does not stamp it and so does not keep it alive. That is right, since the helper uses it to peek at the last sync, but it deserves a sentence in the comment. It also means a thread that peeks at a stale entry and calls GetCache afterwards may get null if a sweep comes in between. Whether every caller copes with that should be checked before a limit is turned on, and the limit should be far longer than any single request.

Tests should pin down that without a limit an entry with an old _lastAccessed survives AddUserToCache and RemoveIdleUsers returns 0. With a limit, an old entry goes and a recent one stays, the count matches, re-adding a stale user yields a different, empty entry, and zero is rejected. Since _lastAccessed is a public field, a test can backdate it without waiting. The state is static, so each test has to reset IdleLimit to null and remove its users.

@@ -18,22 +18,54 @@
         /// When the entry was last fetched with GetCache: the user's last sync.
         /// </summary>
         public DateTime _lastAccessed = DateTime.UtcNow;
+
+        /// <summary>
+        /// Whether the entry has gone unfetched for longer than the limit.
+        /// </summary>
+        public bool IsIdle(TimeSpan limit, DateTime utcNow)
+        {
+            return utcNow - _lastAccessed > limit;
+        }
     }
 
     /// <summary>
-    /// The EWS data of each user, keyed by e-mail address.
+    /// The EWS data of each user, keyed by e-mail address. Entries stay until
+    /// they are removed, or until they exceed IdleLimit if one is set.
     /// </summary>
     public static class EWSCache
     {
         private static readonly Dictionary<string, EWSCacheData> _cache = new Dictionary<string, EWSCacheData>(StringComparer.OrdinalIgnoreCase);
+        private static TimeSpan? _idleLimit;
 
         /// <summary>
-        /// Adds an empty entry unless the user has one.
+        /// How long an entry may go unfetched before it can be dropped, or null to keep
+        /// entries indefinitely (the default). Should be far longer than a single request.
+        /// </summary>
+        public static TimeSpan? IdleLimit
+        {
+            get
+            {
+                lock (_cache)
+                    return _idleLimit;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The idle limit must be positive.");
+                lock (_cache)
+                    _idleLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds an empty entry unless the user has one. Idle entries are dropped first,
+        /// so a user whose own entry exceeds IdleLimit starts with an empty one.
         /// </summary>
         public static void AddUserToCache(string emailAddress)
         {
             lock (_cache)
             {
+                RemoveIdleUsers();
                 if (!_cache.ContainsKey(emailAddress))
                     _cache.Add(emailAddress, new EWSCacheData());
             }
@@ -54,7 +86,8 @@
         }
 
         /// <summary>
-        /// The user's entry, or null, without stamping it.
+        /// The user's entry, or null, without stamping it. Does not keep the entry
+        /// from becoming idle.
         /// </summary>
         public static EWSCacheData GetCacheAccess(string emailAddress)
         {
@@ -65,6 +98,30 @@
             }
         }
 
+        /// <summary>
+        /// Drops the entries that exceed IdleLimit and returns how many there were.
+        /// Does nothing when no limit is set.
+        /// </summary>
+        public static int RemoveIdleUsers()
+        {
+            lock (_cache)
+            {
+                if (!_idleLimit.HasValue)
+                    return 0;
+
+                DateTime now = DateTime.UtcNow;
+                List<string> idleUsers = new List<string>();
+                foreach (KeyValuePair<string, EWSCacheData> entry in _cache)
+                {
+                    if (entry.Value.IsIdle(_idleLimit.Value, now))
+                        idleUsers.Add(entry.Key);
+                }
+                foreach (string idleUser in idleUsers)
+                    _cache.Remove(idleUser);
+                return idleUsers.Count;
+            }
+        }
+
         public static void RemoveFromCache(string emailAddress)
         {
             lock (_cache)
